In the workflow window for fixed-term employment, every change to the list of actions is final once it is made. Someone who confirms the removal of the wrong action, or accepts a wrong edit, has to rebuild that action by hand or give up everything else done in the window. Adding, editing and removing actions should be reversible with the usual undo and redo shortcuts, Ctrl+Z and Ctrl+Y, step by step, until the window is closed. A removed action should return to its old position. Read-only windows offer neither, and typing in a text field keeps its own undo.

The action list in this window is TableAction, and three handlers change it directly. The activated row goes to DlgEditWorkflowAction, and whatever the user accepts there ends up in that same row object. The add handler appends the new row when the dialog reports IsOk. The remove handler takes a row out after a confirmation. None of the three remembers what the list looked like before.

That matters most for removal. The confirmation passes a fixed key, GlobalHeader-WorkflowAktionLoeschen, and nothing about the action in question, so agreeing to the wrong one is easy. After that the row object is simply gone from the list. An accepted edit is just as final, because the old values are overwritten in place. The only way back is probably to close the window without saving, which also loses every other change made since it opened.

I want a history of steps, each knowing how to take one change back and how to apply it again. Two stacks hold them: undoing pops from the first, runs the step and pushes it onto the second, and redoing does the reverse. A fresh change clears the redo stack, since the steps there were recorded against a list that no longer exists in that form.

The obvious alternative is to copy the whole list before each change and put the copy back on undo. I decide against it because the rows are edited in place: a copied list would still point at the same row objects and would show the edited values. It would need copies of every row each time, and would swap all row objects in the grid on every undo. Small steps touch only the row concerned.

Row identity is the point that needs care. Suppose a row is added and then edited, and the user undoes twice. If undoing the edit replaced the row with an older copy, undoing the add would look for the first object and not find it. So undoing an edit writes the old values back into the same object with CopyFrom, and the object in TableAction never changes. The grid is then told to Rebind, because I do not want to assume that the data class announces every property change.

For an edit I therefore take one snapshot before the dialog opens and another once it is accepted. A snapshot is a new DataWorkflowAction filled with CopyFrom, the method already used to hand a row's values to the dialog. I also set WorkflowActionGuid on it explicitly, so it carries the right identity even if CopyFrom leaves that out. If the dialog is cancelled, the snapshot is dropped and no step is recorded.

This rests on CopyFrom not sharing nested lists between source and target. The dialog presumably has the same need, or cancelling it would already leak changes into the row, but it still has to be checked in the data class. If nested lists turn out to be shared and refilled in place, undoing an edit would restore the simple values and miss those lists.

Take a list of A, B and C. Today, confirming the removal of B leaves A and C, and adding D gives A, C, D; B can come back only by being entered again, and it would then stand at the end. With the history, the first Ctrl+Z takes D out and the second inserts B at index 1, so the list is A, B, C again. Pressing Ctrl+Y once removes B without a question, because the user has already confirmed that removal.

The remembered index is right as long as steps run in strict reverse order and every change to the list is recorded. The grid may have ways of its own to delete rows, depending on how it is configured in the markup. I limit the index to the current Count when inserting, so an unrecorded change can at worst put a row slightly out of place and cannot make the insert throw. For the same reason the remove handler records a step only when Remove really took something out.

For the trigger I use the platform's ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window. They already carry the usual Ctrl+Z and Ctrl+Y gestures, and a button added to the markup later can use the same commands with no further code. Binding on the window and not on GridActions also keeps the shortcuts working when focus has moved off the grid after a row disappears. The alternative, a raw key handler, would have to repeat the gesture matching and the enabled state by hand.

Text fields need an exception. A text box has its own undo for typing, but once that is exhausted the shortcut can travel on up to the window, and pressing Ctrl+Z in a field would suddenly bring back an action. So the commands are unavailable while a TextBox has keyboard focus. I look at Keyboard.FocusedElement and not at the source of the event, because a gesture matched at the window can name the window itself as its source.

The commands are also unavailable when IsReadWrite is false. The dialog already receives the inverse of that flag, and a window that is not writable should not gain a new way of changing the list. The Loaded handler empties both stacks right after it fills TableAction. Otherwise, if Loaded ran again, old steps would act on rows that the reload has replaced.

The scope stays with the action list. The event message and the workflow's other fields are not part of the history, and the header comment speaks only of the add, edit and remove changes. Removing several actions in one go records one step for each confirmed action, matching the question asked for each, so they return one at a time in reverse order. Accepting the dialog without altering anything still records a step, and undoing it has no visible effect; I accept that, since telling the cases apart would need a comparison of every field. The program opens this window by constructing it with the workflow and isReadWrite and calling ShowDialog, and that line needs nothing new.

A test should pin down the sequence with A, B, C above, including B's position and the redo. It should also add a row, edit it, undo both and redo both, and check that the edited values are back, since that is where identity could go wrong. Further cases are a cancelled dialog that leaves no step, a new change after an undo that empties the redo side, a read-only window where both commands stay disabled, and focus in a text box. The remove handler's comment says it runs on selection change; what raises it is decided in the markup, so it is worth trying by hand that a row brought back by undo does not prompt for removal again.

@@ -2,7 +2,8 @@
  * Loads, edits and stores a BefristungArbeitsverhaeltnis workflow together with its actions
  * through WebApiLohn. The Loaded handler fetches the stored workflow and three lookup tables in
  * one SelectWorkflowStamm call. The actions then live in TableAction, which the grid shows and
- * which the add, edit and remove handlers change. Saving writes TableAction back into
+ * which the add, edit and remove handlers change. Each of these changes is recorded as a step
+ * that can be undone and redone while the window is open. Saving writes TableAction back into
  * AktWorkflow.WorkflowActions and sends the whole workflow as an insert or update. The event
  * message is edited in place through DlgEditWorkflowActionNachricht.
  */
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
@@ -40,6 +42,26 @@
 
         #endregion
 
+        #region undo steps
+
+        // One change to TableAction, with the way back and the way to apply it again.
+        private sealed class ActionStep
+        {
+            public ActionStep(System.Action undo, System.Action redo)
+            {
+                Undo = undo;
+                Redo = redo;
+            }
+
+            public System.Action Undo { get; }
+            public System.Action Redo { get; }
+        }
+
+        private readonly Stack<ActionStep> _undoSteps = new();
+        private readonly Stack<ActionStep> _redoSteps = new();
+
+        #endregion
+
         #region public
 
 
@@ -68,6 +90,11 @@
             cbGruppe2.ItemsSource = TableGruppen;
             cbGruppe3.ItemsSource = TableGruppen;
 
+
+            // Bound on the window, so that Ctrl+Z and Ctrl+Y also work when the focus has left the
+            // grid.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedoExecuted, OnRedoCanExecute));
 
             Loaded += DlgEditWorkflowArbeitsverhaeltnis_Loaded;
         }
@@ -98,6 +125,10 @@
             // holds.
             TableAction.Replace(AktWorkflow.WorkflowActions);
 
+            // Steps recorded before a load refer to rows that are no longer in the table.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+
             WorkflowStammLoaded(result);
         }
 
@@ -110,7 +141,15 @@
                 // writable.
                 var dlg = new DlgEditWorkflowAction(zeile, TableGruppen, TableGruppenkategorien, TableStammAction, this.Header as string, null, null, null, null, null, !IsReadWrite);
                 dlg.AktWorkflowAction.CopyFrom(zeile);
+
+                DataWorkflowAction vorher = CreateSnapshot(zeile);
                 dlg.ShowDialog();
+
+                if (dlg.IsOk)
+                {
+                    DataWorkflowAction nachher = CreateSnapshot(zeile);
+                    RecordStep(() => RestoreAction(zeile, vorher), () => RestoreAction(zeile, nachher));
+                }
             }
         }
         private void OnClickAddAction(object sender, RoutedEventArgs e)
@@ -127,7 +166,9 @@
             // dropped.
             if(dlg.IsOk)
             {
+                int index = TableAction.Count;
                 TableAction.Add(zeile);
+                RecordStep(() => TableAction.Remove(zeile), () => InsertAction(index, zeile));
             }
         }
 
@@ -135,14 +176,74 @@
         {
             // This runs on selection change, so each newly selected action asks for confirmation.
             // It is removed from TableAction only if the user agrees, and it leaves the stored
-            // workflow on the next save.
+            // workflow on the next save unless the removal is undone before that.
             foreach (DataWorkflowAction zeile in e.AddedItems)
             {
                 if (MyRadWindow.Confirm("GlobalHeader-WorkflowAktionLoeschen"))
                 {
-                    TableAction.Remove(zeile);
+                    int index = TableAction.IndexOf(zeile);
+                    if (TableAction.Remove(zeile))
+                    {
+                        RecordStep(() => InsertAction(index, zeile), () => TableAction.Remove(zeile));
+                    }
                 }
             }
+        }
+
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRunStep(_undoSteps);
+        }
+
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ActionStep step = _undoSteps.Pop();
+            step.Undo();
+            _redoSteps.Push(step);
+        }
+
+        private void OnRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRunStep(_redoSteps);
+        }
+
+        private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ActionStep step = _redoSteps.Pop();
+            step.Redo();
+            _undoSteps.Push(step);
+        }
+
+        private bool CanRunStep(Stack<ActionStep> steps)
+        {
+            // A focused text box keeps Ctrl+Z and Ctrl+Y for its own text.
+            return IsReadWrite && steps.Count > 0 && !(Keyboard.FocusedElement is TextBox);
+        }
+
+        private void RecordStep(System.Action undo, System.Action redo)
+        {
+            // Undone steps no longer fit the table once a new change has been made.
+            _undoSteps.Push(new ActionStep(undo, redo));
+            _redoSteps.Clear();
+        }
+
+        private static DataWorkflowAction CreateSnapshot(DataWorkflowAction zeile)
+        {
+            DataWorkflowAction kopie = new() { WorkflowActionGuid = zeile.WorkflowActionGuid };
+            kopie.CopyFrom(zeile);
+            return kopie;
+        }
+
+        private void RestoreAction(DataWorkflowAction zeile, DataWorkflowAction stand)
+        {
+            // The row object stays the same, because other steps refer to it.
+            zeile.CopyFrom(stand);
+            GridActions.Rebind();
+        }
+
+        private void InsertAction(int index, DataWorkflowAction zeile)
+        {
+            TableAction.Insert(System.Math.Min(index, TableAction.Count), zeile);
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
